The exception type this interface raises for Cash Management messaging failures is marked serializable, but it cannot actually be deserialized. When an instance crosses an application domain or remoting boundary, or is round-tripped through a binary formatter, the receiving side gets a serialization failure. The real error, such as the "No Bank Accounts have been enabled…" message, never arrives. The exception should survive a serialization round trip with its type, message and inner exception intact, so callers on the far side can still catch it and read why the bank account lookup failed.

The exception class is declared with the `[Serializable()]` attribute and derives from `System.ApplicationException`. It has the three usual constructors: parameterless, message only, and message plus inner exception. That set covers creating the exception and throwing it in-process. `CreateAppIntException` relies on the message-only constructor, and the tests catch it with `Assert.Throws<RMCMInterfaceException>` and compare `Message` to `ERR_EX_NOBANKACCOUNTSEXIST`. All of that works today.

The gap is deserialization. `System.Exception` implements `ISerializable`. For any type that implements `ISerializable`, the runtime rebuilds the object by calling a constructor that takes `SerializationInfo` and `StreamingContext`. Constructors are not inherited. Because `RMCMInterfaceException` does not declare one, the runtime finds nothing to call on the derived type. Serializing still succeeds, because the inherited `GetObjectData` writes the message, inner exception, stack trace and the rest. Reading the payload back then fails with a `SerializationException` that reports the missing deserialization constructor.

So the attribute promises something the class cannot deliver. That matters here because this class sits behind a COM-visible type with a fixed `Guid`, and it probably runs in hosts that marshal across application domains or use remoting. In those settings the caller would not see the meaningful failure, "No Bank Accounts have been enabled for Residential Management in Cash Management." It would see an unrelated serialization error raised while the original exception is being transported. The information the exception exists to carry is lost at the moment it is needed.

Take one example. An `RMCMInterfaceException` built from `RMCMStaticStrings.ERR_EX_NOBANKACCOUNTSEXIST` and written with a binary formatter produces a stream without complaint. Deserializing that stream today throws `SerializationException`, and no `RMCMInterfaceException` comes back. With the fix, deserializing the same stream yields an `RMCMInterfaceException` whose `Message` equals `ERR_EX_NOBANKACCOUNTSEXIST`, trailing newline included, and whose `InnerException` is null.

A second example: an exception built with a message and an inner `InvalidOperationException`. Today it fails the same way on the read side. After the fix it comes back with the outer message and an inner exception of the same type and message, because the base `Exception` serialization already records the inner exception and restores it through `base(info, context)`.

The fix is a protected constructor taking `SerializationInfo` and `StreamingContext` that chains to the matching `ApplicationException` constructor. I make it protected rather than public because the class is not sealed. The serialization infrastructure finds a non-public constructor anyway, and a protected one lets any future subclass chain to it. Making it public would invite ordinary code to call a constructor that only makes sense during deserialization.

I consider and reject overriding `GetObjectData`. The class adds no fields of its own, so everything worth keeping is already written by the base implementation. An override would just call the base and add nothing. If fields are ever added, both `GetObjectData` and the new constructor will need to carry them, and the class comment is the right place to warn about that.

I also reject removing `[Serializable()]` to make the declaration honest. That would make even the serialize step fail and would take away a capability the type clearly meant to offer. Making the claim true is the fix that fits.

The constructor needs `SerializationInfo` and `StreamingContext`, which live in `System.Runtime.Serialization`. The file imports `System`, `System.Data` and `System.Runtime.InteropServices` but not that namespace, so the import is part of the change. It is the standard library, so no new dependency comes in.

Nothing else in the file needs to change. `CreateAppIntException` still returns `new RMCMInterfaceException(message)`. `getBankAccounts` and `getBankAccountsRS` still throw the same type with the same text. Code that constructs the exception, including tests asserting its type and message, keeps working unchanged because no existing constructor is touched. How the exception surfaces across COM is a separate matter from .NET serialization, and this change does not affect it. I also add a short summary on the exception class stating what it represents and that it round-trips through serialization, since the class has no documentation today and the new constructor is otherwise easy to delete as apparently unused.

Edge cases are few. The parameterless constructor produces the default `ApplicationException` message, and that message also round-trips unchanged because it is stored like any other. A null inner exception is serialized as null and comes back as null. The stack trace string captured at throw time is preserved by the base implementation, which helps diagnose failures reported from the far side of a boundary.

A test should pin down the round trip. On this framework it can serialize an `RMCMInterfaceException` built with `ERR_EX_NOBANKACCOUNTSEXIST` into a memory stream with a binary formatter and read it back. It should assert that the result is an `RMCMInterfaceException`, not just an `ApplicationException`, and that its `Message` equals the constant exactly. A second case should include an inner exception and check that the inner type and message survive. A third should throw the exception from `getBankAccounts` when no accounts exist, catch it, and round-trip the caught instance, which covers the path real callers take. Before the fix each of these cases fails at deserialization, and after it they pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Sage.Messaging.CRE.ResidentialManagement.RMApplicationInterface;
 
 namespace Sage.Messaging.CRE.ResidentialManagement.RMCMInterface
@@ -59,6 +60,12 @@
 
 	#region RMCMInterfaceException
 
+	/// <summary>
+	/// Raised for Cash Management messaging failures. It must survive serialization so the
+	/// message reaches callers across application domain or remoting boundaries; any field
+	/// added here must also be written by GetObjectData and read back by the serialization
+	/// constructor.
+	/// </summary>
 	[Serializable()]
 	public class RMCMInterfaceException : System.ApplicationException
 	{
@@ -70,6 +77,9 @@
 		{			
 		}
 		public RMCMInterfaceException(string message, Exception inner) : base(message, inner)
+		{
+		}
+		protected RMCMInterfaceException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 		#endregion // Constructors
